The boss's bullet pool can hand the same bullet out twice. Returning a bullet to the pool adds it to the free queue every time. Two code paths give bullets back: the player on a hit, and the bullet itself. So one bullet can end up queued twice. When that happens, a ring burst fires fewer distinct bullets than it should and leaves a gap. The queue also reports more free bullets than the pool really has. Returning a bullet that is already waiting should be harmless: it stays hidden and is queued only once.

The free queue is `bossBulletList`. Both firing patterns that use the pool treat it the same way. They read index 0, switch that object on and place it (pattern 1 places it first), and call `RemoveAt(0)`. `AddDeactiveBossBullet` is the only way back into the queue. It hides the object and calls `bossBulletList.Add` with no condition. The summary above it says so directly: there is no duplicate check, so each fired bullet must be returned only once or it could be handed out twice. That comment is an open warning about a real weakness. The method itself does nothing to protect the invariant it describes.

I know two places in the program that return bullets. The player's collision handling calls `BossFire.Instance.AddDeactiveBossBullet(other.gameObject)`. The bullet script finds the "Boss" object and calls the same method on its own game object. Nothing coordinates these two paths. One likely case is a bullet that hits the player and is hidden there, and then gets a second return from its own script. That could come from a callback that still fires when the object goes inactive or off screen, or from two overlapping triggers in the same frame. In either case the same reference is appended twice. I think this is probably reachable in normal play, not only in theory. Either way the method is the single point where the invariant can be enforced cheaply.

Here is what a duplicate does today. Say the queue has emptied and bullet B is returned twice in a row. The queue is then [B, B]. Sixteen more returns follow, so the count reaches 18 and `FireAttack2` sees `bossBulletList.Count > 17`. The burst loop takes index 0 eighteen times. On i = 0 it activates B, moves it to the boss and sets its angle, then removes it. On i = 1 it takes B again and overwrites its angle. B ends up pointing at the second angle only. The ring has one bullet missing at the first angle, so there is a hole where the player can slip through. The same happens with pattern 1, but more quietly: two consecutive single shots share one object, and the first shot jumps back to `firePos` half a second later.

The count is also wrong over time. Once a duplicate is in the queue, the list can say more bullets are free than actually exist. With all 100 pool bullets idle, a single double return leaves 101 entries for 100 objects. The burst gate counts list entries, not distinct bullets. So it can decide that 18 are free when only 17 distinct ones are. Worse, a bullet that is handed out twice is in flight once but queued for return twice. That makes further duplicates more likely, so the error grows instead of fading.

The fix belongs in `AddDeactiveBossBullet`, because that is where the duplicate enters. The rule I want is simple. Hide the bullet as today, then append it only if it is not already in the queue. The hide stays unconditional because callers rely on it. The player's handler expects the bullet that hit it to disappear whether or not it was already queued. A queued bullet is normally inactive already, so calling `SetActive(false)` again does nothing harmful.

For the membership test I use `bossBulletList.Contains`. The queue holds at most `bossBulletSize` entries, 100 by default. A linear scan over that on each return costs very little next to the physics and rendering that come with the return. I considered a `HashSet<GameObject>` kept alongside the list for constant-time checks, but I reject it. `bossBulletList` is public, and the tests change it directly with `RemoveRange` to set up a short queue. A side set would not see that change. It would still think those removed bullets are queued and would refuse to take them back later. The list is the source of truth, so the check should ask the list.

I also considered refusing any bullet that did not come from this component's own pool array. I decided against it. The bullet script finds its pool through `GameObject.Find("Boss")`, while the player goes through the static `Instance`. If those ever differ, today the foreign bullet is at least reused by whoever receives it. A refusal would hide it and lose it for good. That trades one pool problem for another and is outside what this task is about, so bullets from anywhere are still accepted once.

Under the new lines, take the same example. B is returned by the player, so it is hidden, not found in the queue, and appended. Then B is returned again by its own script. It is hidden again, `Contains` finds it, and the method returns early. The queue holds B once. When the burst runs, its eighteen entries are eighteen different objects, and the ring is complete at every angle. With all 100 bullets idle, the count is 100, not 101.

The patterns themselves need no change. `FireAttack` and `FireAttack2` already take the front entry and remove it, and that is correct as long as the entries are distinct. I do update the comment on the burst gate. It now says the queue entries are distinct, which is what makes "waits until 18 are free" actually mean 18 bullets. I also give `bossBulletList` a short summary stating that each free bullet appears in it at most once. The file header describes `AddDeactiveBossBullet` as one that "hides a bullet and appends it again". That would become slightly false for the repeated case, so I extend it to say a repeated return only hides the bullet. The method's own summary, which currently announces the missing check, is rewritten to describe the new behaviour.

Nothing a current caller does stops working. A first return still hides and appends, so the order of the free queue is unchanged. The test that trims the queue to 20 entries and expects 2 left after one burst still gets exactly that, because it never returns a bullet twice. The only thing a caller can observe is that a second return of a bullet that is still queued no longer grows the queue. That is the difference this task asks for.

There is one edge I cannot close from here. A bullet can be returned, handed out again, and then receive a late return that belongs to its previous flight. That return is legitimate from the pool's view: the bullet is not in the queue at that moment, so it is accepted and pulled out of the air early. Telling that apart would need some record of each flight, which the bullet script would have to take part in. The duplicate-entry case is the one that corrupts the queue, and this fix removes it completely.

A test should pin the new behaviour down directly. Take the bullet at index 0 of `bossBulletList`, remove it, and note the count. Call `AddDeactiveBossBullet` with it twice, then assert that the count has grown by exactly one and that the bullet is inactive. A second test can trim the queue to 18 entries and return one of the remaining queued bullets again, so the count should stay 18. Then it enables `atk2` for one burst past `fire2Time` and asserts that the queue is empty afterwards. Before the fix, that duplicate return would have made the count 19 and left one entry behind.

@@ -2,7 +2,8 @@
  * Runs the boss's bullet patterns each frame, picked by the public flags atk1 to atk3, using a
  * bullet pool that is built once in Start. bossBulletList works as the queue of free bullets:
  * patterns 1 and 2 take from index 0 and remove it, and AddDeactiveBossBullet hides a bullet and
- * appends it again. Each pattern has its own timer, which resets after it fires.
+ * appends it again; a bullet that is already waiting in the list is only hidden, never queued a
+ * second time. Each pattern has its own timer, which resets after it fires.
  * FireAttackMiddleHell and FireAttackHell shorten every interval and speed up the rotation, and
  * pattern 3 creates a new missile each time instead of using the pool.
  */
@@ -31,6 +32,9 @@
 
     public GameObject bossBulletFactory;
     private GameObject[] bossBulletPool;
+    /// <summary>
+    /// Free bullets in the order they will be fired. Each bullet appears here at most once.
+    /// </summary>
     public List<GameObject> bossBulletList;
     public int bossBulletSize = 100;
     private bool switchPos;
@@ -97,11 +101,16 @@
     }
 
     /// <summary>
-    /// There is no duplicate check, so each fired bullet must be returned only once or it could be
-    /// handed out twice.
+    /// Hides the bullet and puts it back at the end of the free list. A bullet that is already
+    /// waiting in the list is only hidden again, so returning the same bullet twice (for example
+    /// once from a player hit and once from the bullet itself) cannot hand it out twice.
     /// </summary>
     public void AddDeactiveBossBullet(GameObject bossBullet) {
         bossBullet.SetActive(false);
+        if (bossBulletList.Contains(bossBullet))
+        {
+            return;
+        }
         bossBulletList.Add(bossBullet);
     }
 
@@ -124,7 +133,8 @@
     private void FireAttack2()
     {
         currentTime2 += Time.deltaTime;
-        // The burst takes 18 bullets, so it waits until 18 are free.
+        // The burst takes 18 bullets, so it waits until 18 are free. Entries in the list are
+        // distinct, so 18 entries are 18 different bullets and every angle of the ring is filled.
         if(bossBulletList.Count > 17 && currentTime2 > fire2Time)
         {
             // switchPos alternates the ring's offset: one burst fires at 0, 20, ..., 340 degrees
